The base ILBO request type is documented as the information needed to fetch an ILBO, but on its own it cannot carry that information. It can be created, yet its component, activity and ILBO names can only be set by a derived class, so outside code always ends up with null identifiers. The full request type also cannot be built for an ILBO that is already described this way; callers must unpack every field by hand. An ILBO description should be creatable with its identity, and a request should be creatable directly from such a description. Existing construction must keep working unchanged.

ILBOReqParams holds five pieces of data: component name, activity name, ILBO name, tab name and extended activity type. The first three have public getters and protected setters. The other two are fully public. The class is not abstract and declares no constructor, so today the only way to make one is the implicit public parameterless constructor. The result has null component, activity and ILBO names, and outside code cannot fill them in. Assigning ComponentName from outside a derived class is a compile error, because the setter is protected. So the type that describes itself as "Informations required to fetch a ILBO data" cannot, by itself, hold the information that identifies an ILBO.

The only way the identity gets filled today is through ReqParams. Its constructor takes nine positional arguments and assigns the three identifiers through the protected setters. The comment above the ComponentName setter says as much: they are "only ever assigned by a derived class, here through the ReqParams constructor." Any code that has worked out which ILBO it wants to address has no neutral object to put that in. It has to carry five loose values around until it can build a full ReqParams, which also needs an event name, a timeout, a task request document and a window name.

What I want is a public constructor on ILBOReqParams that takes the component, activity and ILBO names, the tab name and the extended activity type. The base type then becomes a usable description of an ILBO. ReqParams should get a second constructor that takes such a description plus the request-specific values (event name, operation timeout, task request and window name). Then a resolved target can be turned into a request without being unpacked by the caller.

I considered making the identifiers immutable by removing the protected setters and setting everything only through the new base constructor. That would match the spirit of the existing comment better. But other subclasses of ILBOReqParams may exist elsewhere in the program and rely on those setters, and removing them would break them. So the setters stay protected, and only their comment changes to say that outside code now supplies the identity through a constructor while a derived class may still assign it.

Adding a parameterized constructor removes the implicit parameterless one in C#. Any existing `new ILBOReqParams()` or derived class relying on an implicit base call would then fail to compile. I therefore declare an explicit public parameterless constructor next to the new one, so that everything that compiles today still compiles. Its documentation states plainly that the three names stay null in that case, as they do now.

The existing ReqParams constructor keeps its signature and parameter order, including the misspelled `activtiyName` parameter name, since callers may use named arguments. Instead of assigning ComponentName, ActivityName, ILBOName, TabName and ExtendedActivityType in its body, it chains to the new base constructor with those five values. The base constructor writes the backing fields directly. The property setters involved are all plain field assignments, so the resulting state is identical. Event name, task request, timeout and window name are still set in the ReqParams body exactly as before. The stray whitespace-only line at the end of that body goes with the rewrite.

The second ReqParams constructor takes an ILBOReqParams target. It passes target.ComponentName, target.ActivityName, target.ILBOName, target.TabName and target.ExtendedActivityType to the base constructor, then sets the remaining four values the same way as the first constructor. Reading the values at construction time matters. TabName and ExtendedActivityType are publicly settable on the target, so the request must capture a snapshot rather than hold a reference. Later changes to the target must not leak into a request that is already being processed. The doc comment says this explicitly.

The file's convention is that no argument is validated; the existing constructor comment says so. I keep that convention for the names, tab, document and window name. The target itself cannot meaningfully be null, because the base call dereferences it. I document that it must not be null rather than introduce a new validation style into a file that has none. Passing null yields a NullReferenceException from the base call, and the documentation makes that the caller's contract.

The sealed ReqParams class summary and the ILBOReqParams summary both get a short addition. The base type can now be created on its own to describe a target ILBO, and ReqParams can be created either from loose values or from such a description. The comment on the first ReqParams constructor also gains a sentence saying that the ILBO identity is handed to the base type. Its statements about null arguments and the XmlDocument not being cloned remain true and stay.

As an example, under the present code `new ILBOReqParams()` gives null ComponentName, ActivityName and ILBOName, a null TabName and ExtendedActivityType 0. There is no public way to change the first three. Under the new code the same call gives the same result. `new ILBOReqParams("comp1", "act1", "ilbo1", "tab1", 2)` gives ComponentName "comp1", ActivityName "act1", ILBOName "ilbo1", TabName "tab1" and ExtendedActivityType 2.

A second example: `new ReqParams("comp1", "act1", "ilbo1", "tab1", 2, "evt", 30, doc, "win")` today and after the change yields the same values. EventName is "evt", OperationTimeout is 30, XmlTaskRequest is the same doc reference, and WindowName is "win". `new ReqParams(target, "evt", 30, doc, "win")`, with target being the ILBOReqParams from the first example, yields exactly those same property values. Setting target.TabName to "tab2" afterwards leaves the request's TabName at "tab1".

Callers are unaffected. The handler that builds ReqParams from the HTTP request keeps using the nine-argument constructor and then sets ControlName, ViewName, EventDetails, RoleName and OuID through their public setters, which are untouched. The session manager reads ComponentName, ActivityName, ILBOName, TabName, ExtendedActivityType, WindowName, TraceFlag, XmlTaskRequest and OperationTimeout, and those getters return what they return today. WindowName stays internal and readonly.

A test should pin down four things. The parameterless ILBOReqParams constructor still produces null names. The five-argument base constructor stores each value in the matching property. The nine-argument ReqParams constructor produces the same state as before for every property. The target-based ReqParams constructor copies identity, tab and extended type from the target, and does not follow later changes to the target's TabName or ExtendedActivityType.

@@ -1,7 +1,8 @@
 namespace Norvano.VW.RT.Web.Core
 {
     /// <summary>
-    /// Informations required to fetch a ILBO data
+    /// Informations required to fetch a ILBO data. An instance can be created on its own to
+    /// describe the ILBO a request is aimed at; ReqParams then carries the full request for it.
     /// </summary>
     public class ILBOReqParams
     {
@@ -12,13 +13,40 @@
         int _extendedActivityType;
 
         /// <summary>
+        /// Creates an empty set of ILBO informations. The component, activity and ILBO names stay
+        /// null unless a derived class assigns them.
+        /// </summary>
+        public ILBOReqParams()
+        {
+        }
+
+        /// <summary>
+        /// Creates the informations that identify an ILBO. No argument is validated, so any of the
+        /// names can be null.
+        /// </summary>
+        /// <param name="componentName">Component the ILBO belongs to</param>
+        /// <param name="activityName">Activity the ILBO belongs to</param>
+        /// <param name="ilboName">Name of the ILBO</param>
+        /// <param name="tabName">Tab of the ILBO, if any</param>
+        /// <param name="extendedActivityType">Extended activity type of the ILBO</param>
+        public ILBOReqParams(string componentName, string activityName, string ilboName, string tabName,
+                        int extendedActivityType)
+        {
+            _componentName = componentName;
+            _activityName = activityName;
+            _ilboName = ilboName;
+            _tabName = tabName;
+            _extendedActivityType = extendedActivityType;
+        }
+
+        /// <summary>
         /// ComponentName corresponding to a ILbo
         /// </summary>
         public string ComponentName
         {
             get { return _componentName; }
-            // The setters are protected so that these three identifiers are only ever assigned by
-            // a derived class, here through the ReqParams constructor.
+            // The setters stay protected: outside code gives these three identifiers through a
+            // constructor, and only a derived class may assign them afterwards.
             protected set { _componentName = value; }
         }
 
@@ -60,7 +88,8 @@
     }
 
     /// <summary>
-    /// Contains the actual request data for an IlBO
+    /// Contains the actual request data for an IlBO. It is created either from the individual
+    /// ILBO informations or from an ILBOReqParams that already describes the target ILBO.
     /// </summary>
     public sealed class ReqParams : ILBOReqParams
     {
@@ -111,22 +140,34 @@
 
         /// <summary>
         /// No argument is validated, so any of these can be null; the XmlDocument reference is
-        /// stored as passed, not cloned.
+        /// stored as passed, not cloned. The ILBO informations are handed to the base type.
         /// </summary>
         public ReqParams(string componentName, string activtiyName, string ilboName, string tabName,
                         int extendedActType, string eventName, int operationTimeout,
                      System.Xml.XmlDocument xmlTaskRequest, string windowName)
+            : base(componentName, activtiyName, ilboName, tabName, extendedActType)
         {
-            ComponentName = componentName;
-            ActivityName = activtiyName;
-            ILBOName = ilboName;
-            TabName = tabName;
-            ExtendedActivityType = extendedActType;
             EventName = eventName;
             XmlTaskRequest = xmlTaskRequest;
             OperationTimeout = operationTimeout;
             _windowName = windowName;
-           
+        }
+
+        /// <summary>
+        /// Creates the request data for the ILBO described by target. The names, tab name and
+        /// extended activity type are read from target here, so later changes to target do not
+        /// reach this request. Target must not be null; the other arguments are not validated,
+        /// and the XmlDocument reference is stored as passed, not cloned.
+        /// </summary>
+        public ReqParams(ILBOReqParams target, string eventName, int operationTimeout,
+                     System.Xml.XmlDocument xmlTaskRequest, string windowName)
+            : base(target.ComponentName, target.ActivityName, target.ILBOName, target.TabName,
+                        target.ExtendedActivityType)
+        {
+            EventName = eventName;
+            XmlTaskRequest = xmlTaskRequest;
+            OperationTimeout = operationTimeout;
+            _windowName = windowName;
         }
     }
 }
